The nested validator that guards un-forbidding a food buy-send scheme is hard to read. Its inclusive date-overlap test is one long lambda that converts each row's start and end dates again and again across the three clauses. Several working variables are declared at the top of the method and carried between loop iterations, so a reader has to check that each one is reset. One collection is copied into a second name just to be queried. The rule should read clearly and keep each value to one iteration, with the results, messages and failures unchanged.

The validator loops over the bill-head entities. For each entity that is flagged FCbYunDT and has status 'C', it reads the scheme's applicable organizations and the audited, not forbidden, flagged scheme rows. It then tests each organization against those rows for an inclusive date overlap. The test sits in one Where lambda. The organization id comparison is followed by three OR'ed clauses, and every clause calls Convert.ToDateTime on m["FSTARTDATE"] and m["FENDDATE"] again. That gives up to six conversions per row, all buried in one very long line. The rule itself is simple, but in this form it is hard to check. It is also the line most likely to be mis-edited if the rule ever changes.

The method also declares Fid, FNumber, fieldKeys, msgInfo, FStartDate and FEndDate before the loop. A comment there says they carry over between iterations but are reset before use. That comment only exists to explain an awkward choice. Nothing needs these values to outlive one entity, or for fieldKeys and msgInfo, one clashing organization. Declaring each one where it is first assigned makes the reset guarantee plain in the code, and the comment can go. Near the message, `OrdINfo` is an alias of `dt` that is used once, so the query can read `dt` directly.

I plan to move the three-clause test into a private static helper, RangesOverlap, inside FoodSchemeValidator. It takes the row and the scheme's start and end dates. It converts the row's start and end once and returns the same three clauses. The Where keeps the organization id comparison first, so the short-circuit order is the same. The March example comment moves onto the helper, where it describes exactly the code beneath it. At the call site, a short comment still points out that this is the same inclusive test as the namespace-level validator.

I could also hoist the two entity-independent queries, the organization list and the audited scheme rows, out of the loop. That would change how often the database is hit, which is a different concern from this clean-up, so I leave those queries where they are. I also keep the organization lookup as a list indexed at 0 rather than using First. With no matching organization, the list form throws an argument-out-of-range exception and First would throw a different one. A later matching row with a null name makes the list form fail in ToString, while First would never reach that row. The failure behavior should stay identical.

Converting both dates up front is the one spot where I need to be sure no new exception can appear. In the current lambda, FSTARTDATE is always converted in the first clause. FENDDATE is also converted on every path. If the row's start is not after the scheme's start, the first clause converts it. If the row's start is after the scheme's start, then start >= FStartDate holds in the third clause, so its end conversion runs unless the second clause already succeeded, and that clause converted the end itself. Both conversions therefore happen today whenever the organization matches. Doing them once up front throws for exactly the same rows.

Some examples with a scheme running 1–10 March. A row for the same organization covering 5–20 March fails the first clause, since 5 is not on or before 1. It passes the second clause, since 5 ≤ 10 and 20 ≥ 10, so it clashes today and still clashes. A row covering 11–20 March fails all three clauses: 11 ≤ 1 is false, 11 ≤ 10 is false, and 20 ≤ 10 is false. It does not clash under either form. A row covering 3–7 March fails the first two clauses and matches the third. A row for a different organization is dropped by the id comparison before any date is converted, as it is today.

The message text, the field key text, the ValidationErrorInfo arguments and the one-error-per-clashing-organization behavior stay as they are. fieldKeys and msgInfo become locals inside the if block that builds them. Fid, FNumber, FStartDate and FEndDate become locals inside the qualifying branch. DynamicObject comes from Kingdee.BOS.Orm.DataEntity, which the file already imports, so no new using is needed.

A test should pin down the boundary cases of the helper. It should cover a row that ends exactly on the scheme's start, a row that starts exactly on the scheme's end, a row inside the range, a row enclosing the range, and a row completely after it. It should also check that the validator still reports one error per clashing organization, with the first clashing scheme number and the first matching organization name in the message.

@@ -57,13 +57,6 @@
         {
             public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
             {
-                // These locals carry over between loop iterations, but each is reset before use
-                // for every entity that qualifies.
-                long Fid = 0;
-                string FNumber = "";
-                string fieldKeys = "";
-                string msgInfo = "";
-                DateTime FStartDate, FEndDate;
                 foreach (ExtendedDataEntity dataEntity in dataEntities)
                 {
                     #region 查询当前部门
@@ -77,11 +70,11 @@
                     // Entities that are not flagged or not in status 'C' pass without any error.
                     if (Convert.ToBoolean(dataEntity["FCbYunDT"])&&dataEntity["DocumentStatus"].ToString()== "C")
                     {
-                        Fid = Convert.ToInt64(dataEntity["Id"]);
-                        FNumber = dataEntity["Number"].ToString();
+                        long Fid = Convert.ToInt64(dataEntity["Id"]);
+                        string FNumber = dataEntity["Number"].ToString();
                             //校验
-                            FStartDate = Convert.ToDateTime(dataEntity["FStartDate"]);
-                            FEndDate = Convert.ToDateTime(dataEntity["FEndDate"]);
+                            DateTime FStartDate = Convert.ToDateTime(dataEntity["FStartDate"]);
+                            DateTime FEndDate = Convert.ToDateTime(dataEntity["FEndDate"]);
                             //取当前方案的适用组织
                             string sql = string.Format(@"select t.FCBYUNDT,t.FDOCUMENTSTATUS,t.FFORBIDSTATUS, a.FAPPLYORGID,t.FSTARTDATE,t.FENDDATE from T_CRM_BuySendScheme t
 right join T_CRM_SpmsApplyOrgEntity a on a.FID= t.FID
@@ -107,21 +100,18 @@
                         {
                             string idStr = timespantime[i]["FAPPLYORGID"].ToString();
                             // Uses the same inclusive overlap test as the namespace-level
-                            // validator. A row for 5–20 March against a scheme running 1–10 March
-                            // clashes because it contains the end date, while a row for 11–20
-                            // March does not.
-                            var ResultData = auditedSchemeRows.Where(m => m["FAPPLYORGID"].ToString() == idStr && ((Convert.ToDateTime(m["FSTARTDATE"]) <= FStartDate && Convert.ToDateTime(m["FENDDATE"]) >= FStartDate) || (Convert.ToDateTime(m["FSTARTDATE"]) <= FEndDate && Convert.ToDateTime(m["FENDDATE"]) >= FEndDate) || ((Convert.ToDateTime(m["FSTARTDATE"]) >= FStartDate && Convert.ToDateTime(m["FENDDATE"]) <= FEndDate)))).ToList();
+                            // validator; see RangesOverlap.
+                            var ResultData = auditedSchemeRows.Where(m => m["FAPPLYORGID"].ToString() == idStr && RangesOverlap(m, FStartDate, FEndDate)).ToList();
                             if (ResultData.Count > 0)
                                 {
                                     // Reports only the first clashing scheme for this
                                     // organization.
                                     string FNUMBER = ResultData[0]["FNUMBER"].ToString();//方案编码
-                                    DynamicObjectCollection OrdINfo = dt;
-                                    var orgNames = (from r in OrdINfo where r["FORGID"].ToString() == idStr select r["FNAME"].ToString()).ToList();
+                                    var orgNames = (from r in dt where r["FORGID"].ToString() == idStr select r["FNAME"].ToString()).ToList();
                                     // Uses the first organization name matching the id.
                                     string orgNameDesc = orgNames[0];
-                                    fieldKeys = "校验：" + FNumber;
-                                    msgInfo = string.Format("方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!", FNumber, FNUMBER, orgNameDesc);
+                                    string fieldKeys = "校验：" + FNumber;
+                                    string msgInfo = string.Format("方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!", FNumber, FNUMBER, orgNameDesc);
                                     var errorInfo = new ValidationErrorInfo("", FNumber, dataEntity.DataEntityIndex, dataEntity.RowIndex, FNumber, msgInfo, fieldKeys, ErrorLevel.Error);
                                     // Each clashing organization adds its own error against the
                                     // same entity.
@@ -133,6 +123,20 @@
                     #endregion
                 }
             }
+
+            /// <summary>
+            /// Inclusive overlap test between a scheme row and the given date range. A row for
+            /// 5–20 March against a scheme running 1–10 March clashes because it contains the end
+            /// date, while a row for 11–20 March does not.
+            /// </summary>
+            private static bool RangesOverlap(DynamicObject row, DateTime startDate, DateTime endDate)
+            {
+                DateTime rowStart = Convert.ToDateTime(row["FSTARTDATE"]);
+                DateTime rowEnd = Convert.ToDateTime(row["FENDDATE"]);
+                return (rowStart <= startDate && rowEnd >= startDate)
+                    || (rowStart <= endDate && rowEnd >= endDate)
+                    || (rowStart >= startDate && rowEnd <= endDate);
+            }
         }
         #endregion
     }
